The refill dialog adds up the cost of all traps as separate essence and jade totals, but the only bulk choice spends both currencies at once. A player who wants to save jade has to refill the essence traps one by one. Let the dialog offer a bulk refill limited to essence traps and another limited to jade traps, each showing its own total. A choice with no matching traps should do nothing when tapped. The wording of these choices belongs to the layout, and layouts that offer neither must keep working exactly as today.

The panel already knows that refilling a list of traps can involve two currencies. While pricing, it takes each trap's cost from GetCostToRefillTrap, compares the resource with the essence total and then with the jade total, and adds the amount to whichever matches. The two results go to EssenceCost and JadeCost. After that the split is forgotten: ConfirmAllButton is wired to ConfirmAllClicked, which loops over the whole of allTraps whatever each trap costs.

So the player is shown two separate prices but can only accept them together. Take three traps costing 100 essence, 250 essence and 40 jade. Today the labels read 350 and 40, and the bulk button attempts all three refills. Nobody can say yes to the 350 and no to the 40. With a choice per currency, the essence button shows 350 and attempts the first two traps, the jade button shows 40 and attempts only the third, and the existing button still goes through all three.

The natural place to decide which trap belongs to which button is the branch that already sorts costs. When a cost is added to the essence total, the trap goes into an essence list, and the jade branch does the same for jade. The price on a button and the traps it refills then come from the same comparison in the same pass, so they cannot disagree about membership. The alternative is to filter allTraps again at click time, which means a second call to GetCostToRefillTrap per trap and a second copy of the currency rule. If a trap's cost changed in between, the set refilled could also differ from the set that was priced.

For the clicks, I want one refill loop and not three. The body of ConfirmAllClicked becomes a private method taking the list to work through, and ConfirmAllClicked passes allTraps to it. The two new handlers pass their own lists. The header comment says each refill goes through RequirementNotMetDialog with a CanRefillTrap check and then runs a RefillTrapCommand, and sharing the loop is what keeps that true for the new choices. ConfirmAllClicked stays public with the same signature, since a layout or other code may well refer to it by name.

The new buttons are public fields beside the existing ones, of the same CurrencyButtonSymbol type, so a layout can assign them in the usual way. They have to be optional. The layout in use has nothing assigned to them yet, and the code must not assume otherwise, so each is checked against null before it is touched. A layout may also carry just one of the two, for instance only the essence choice, and that works because the checks are independent.

I set the price on these buttons but not their text. The bulk button gets its caption from Lang.GetString with the RefillAllTraps key, and reusing that would put the same words on three buttons that do different things. A new key would need an entry in the language data, which this class does not own. Leaving the caption to the layout is the honest option, and a short comment at the setup code says so, because the neighbouring button does set its text there.

A list may hold only essence traps. The jade total is then 0 and the jade list is empty. If the handler were attached anyway, a tap would run the shared loop over nothing and probably still dismiss the dialog, which looks like a purchase that did not happen. I therefore attach each handler only when its list has at least one trap. The button still shows its zero total, but tapping it has no effect. I test the number of traps and not the amount, so a matching trap with a cost of zero is still treated as it is by the bulk button.

A trap whose cost matches neither currency falls through to the final else and joins neither list. That is right: it is in neither displayed total, so neither limited choice should refill it. The bulk choice keeps including it, because it still receives allTraps unfiltered.

Setup for the new buttons comes straight after the bulk button is wired, where both totals are final. It probably follows that a layout without the bulk button would not get the limited ones priced either, and I accept that, since they narrow the bulk choice and do not replace it. Existing use is unaffected: the village tests open the dialog with a single trap and tap ConfirmOneButton, and that tap does not read the new lists.

Tests should pin down the mixed case above: essence refills exactly two traps, jade exactly one, the bulk choice all three, with 350 and 40 as the prices. A second case should use an essence-only list and check that tapping the jade button refills nothing and leaves the dialog open. A third should leave both new buttons unassigned and confirm that the bulk refill behaves as before.

@@ -2,7 +2,8 @@
  * Asks the player to refill one selected trap or every trap in a list. Show creates the dialog and
  * sets allTraps, selectedTrap and onDone before Unity calls Start, whose PopulateButtons prices
  * the buttons from those fields. The all-traps cost is split into essence and jade totals shown on
- * two labels. Each refill goes through RequirementNotMetDialog with a CanRefillTrap check and then
+ * two labels. A layout may also carry one button per currency, which refills only the traps paid for
+ * in it. Each refill goes through RequirementNotMetDialog with a CanRefillTrap check and then
  * runs a RefillTrapCommand.
  */
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 	public CurrencyLabelSymbol JadeCost;
 	public CurrencyLabelSymbol EssenceCost;
 	
+	// Optional: a layout may leave out either or both of these.
+	public CurrencyButtonSymbol ConfirmEssenceButton;
+	public CurrencyButtonSymbol ConfirmJadeButton;
+	
 	private Action onDone = null;
+	
+	// The traps behind each currency total, filled while the totals are added up.
+	private List<TileEntity> essenceTraps = new List<TileEntity>();
+	private List<TileEntity> jadeTraps = new List<TileEntity>();
 		
 	private void Start()
 	{
@@ -48,10 +57,12 @@
 					if(essence.resource == cost.resource)
 					{
 						essence.amount += cost.amount;
+						essenceTraps.Add(trap);
 					}
 					else if(jade.resource == cost.resource)
 					{
 						jade.amount += cost.amount;
+						jadeTraps.Add(trap);
 					}
 					else
 					{
@@ -64,6 +75,26 @@
 			JadeCost.SetCost(jade);
 			ConfirmAllButton.SetText(Lang.GetString("RefillAllTraps"));
 			ConfirmAllButton.OnClick += ConfirmAllClicked;
+			
+			// The layout supplies the text of the single-currency buttons. A button with no
+			// matching traps shows a zero cost and is left without a click handler.
+			if(ConfirmEssenceButton != null)
+			{
+				ConfirmEssenceButton.SetCost(essence);
+				if(essenceTraps.Count > 0)
+				{
+					ConfirmEssenceButton.OnClick += ConfirmEssenceClicked;
+				}
+			}
+			
+			if(ConfirmJadeButton != null)
+			{
+				ConfirmJadeButton.SetCost(jade);
+				if(jadeTraps.Count > 0)
+				{
+					ConfirmJadeButton.OnClick += ConfirmJadeClicked;
+				}
+			}
 		}
 	}
 
@@ -89,10 +120,25 @@
 	
 	public void ConfirmAllClicked()
 	{
+		RefillTraps(allTraps);
+	}
+	
+	public void ConfirmEssenceClicked()
+	{
+		RefillTraps(essenceTraps);
+	}
+	
+	public void ConfirmJadeClicked()
+	{
+		RefillTraps(jadeTraps);
+	}
+	
+	private void RefillTraps(List<TileEntity> traps)
+	{
 		UserProfile profile = GameManager.instance.profile;
 		if(profile != null)
 		{
-			foreach(TileEntity trap in allTraps)
+			foreach(TileEntity trap in traps)
 			{
 				// Copied into a local on each pass so each check and refill lambda keeps its own
 				// trap rather than sharing the loop variable.
